The watcher tests mostly check that a watcher acts when it should, and say little about it holding still when it has no reason to act. An update prompt shown for every version reply, a forced-logout message shown to a pupil whose login is valid, or an idle bar that comes up too early and is clicked away could all pass unnoticed. After a dismissed idle warning, nothing checks that a second warning precedes the logout. Cover these quiet cases, and quitting with nobody logged in, without weakening any existing check, so that over-eager watchers are caught.

The watchers run in the background and interrupt a pupil: they open a prompt, report a forced logout, or end the session after idling. Such code can fail in two directions. It can stay silent when it should act, or it can act when it should stay silent. The second failure is at least as annoying for a pupil, and it is the one these tests hardly pin down.

The forced logout shows this well. Its test writes an is_login reply with login set to false. A watcher that ignores the value and opens the panel after any successful reply satisfies that input just as well as a correct one. Only a reply with the same shape and login set to true tells the two apart, so I want that as its own case, with the pupil still logged in and the app still running at the end.

The update prompt has the same gap. A prompt that opens on every version reply looks right as long as the server always announces something newer. I add a reply where both new_ver and last_ver are 1.0 and expect the panel to stay closed. The running version probably lies between 1.0 and 1.5, judging by which last_ver values allow the prompt to be ignored. That still has to be checked against the app's version setting, because a running version other than 1.0 combined with a plain inequality test in the app would make this case fail. I would regard that failure as a useful finding and not as a fault of the case.

Ignoring an update is checked today only at the instant after the click: the panel must be inactive right then. If the prompt reopens a few frames later because the watcher handles the same reply again, the test has already finished. I keep the immediate check and follow it with a stretch of frames in which the panel must not come back.

Proving that something does not happen needs a bound. StepUntil already takes one and returns a boolean, so asserting that it returns false says that the condition never held during those frames. This is stronger than stepping a fixed number of frames and looking once, since a panel that flashes up and closes again is caught too. The cases that wait for a watcher to act use 20 frames, and I watch the quiet ones for 120. The number gets a name, QuietFrames, because three places share it and a bare 120 would explain nothing.

The clicking pupil has a subtler weakness. The loop steps 1000 frames, clicks, and repeats, and the bar is looked at only after the final gap. Suppose the idle limit shrinks by mistake to 900 frames and any click closes the bar. The final gap of 1000 frames still exposes that. But suppose only the first count after login is too short, say 900, while later counts use the proper limit. The bar then comes up in the first gap, the click removes it, and the last look finds nothing wrong. With a look before every click, the first pass through the loop fails.

The idle test has the widest hole. After dismissing the bar it steps 1810 + 110 frames in one go, then allows up to 20 more for the quit. Nothing is examined along the way. Consider an app that shows the warning once and, after a dismissal, silently logs the pupil out at frame 1800. By frame 1920 it has quit, the student_state body carries code 13, and the test passes although the pupil never got a second warning.

Splitting that span fixes it without changing its length. At 1750 frames after the dismissal the bar must still be closed and the app still running, at 1810 the bar must be open and the app still running, and 110 further frames lead to the same wait for the quit. The sum is again 1920. The silent logout at 1800 now fails at the 1810 check, because the bar is not active there. An app that never restarts its count and quits 110 frames after the dismissal already fails at the 1750 check, while the single long step lets it through.

I reuse 1750 and 60 because the test has no better measure of the limit, and the second round should obey the same window as the first. The click itself may consume a frame or so. That shifts the second round slightly, but the window is 60 frames wide, so it probably absorbs the shift. If the real limit turned out to sit right at an edge, the numbers would need another look.

Dismissing deserves one more case, namely a pupil who is present but reads for a long time. Every warning is answered, so the session should survive any number of them. Three rounds show that the second and third warnings behave like the first. After the last dismissal I step 130 frames, the 110 plus the 20 that the automatic logout is allowed, and require that the app has not quit. This separates a countdown that is really stopped from one whose bar is merely hidden.

Quitting has a quiet side as well. Holding back a quit makes sense only while there is a login to close. On the login page there is none, and a watcher that waits there for a logout that never finishes would leave the app impossible to close. The case loads the scene, calls Application.Quit without logging in, and expects HasQuit within 20 frames. I do not assert that the quit is immediate, since the app may reasonably take a frame to finish, and I make no claim about which bodies are posted in that state.

I considered turning the pairs into parameterised theories, for example one forced-logout test fed with true and false. The expectations after the reply differ too much for that: one side reads the message and presses its button, the other watches for nothing to happen. A shared body would need branches, and a failing name would say less. Separate facts with telling names suit the style here better.

I also leave the repeated login steps spelled out in the new cases. Pulling them into a helper would touch several tests that have nothing to do with the quiet side of the watchers, and the repetition is only a few lines per test. The replies stay local to each test for the same reason: the constructor keeps its canned set, and a version or is_login reply appears only where it matters.

The cost is running time, mainly from the dismissal case, which steps a little over 5500 frames. The clicking test already steps 4000, so this is the same order of work. Every existing expectation stays in force. The points worth watching on a first run are the version comparison and the second idle window, because those rest on behaviour in the app that the tests have so far left open.

@@ -18,6 +18,10 @@
     /// </summary>
     public class WatcherTests : ServerHarness
     {
+        // Tests that wait for a watcher to act allow it 20 frames. Tests that expect it to hold
+        // still watch for this many frames, so a late reaction is noticed too.
+        private const int QuietFrames = 120;
+
         public WatcherTests()
         {
             Write("tks/v1/logout.json", "{\"errorinfo\":{\"errorid\":1}}");
@@ -36,6 +40,9 @@
             // The ignore button must close the whole UpdateVer panel, not only hide itself.
             Do("click Canvas/UpdateVer/ignoreButtonObj");
             Assert.False(Player.Host.FindPath("Canvas/UpdateVer").activeInHierarchy);
+            // An ignored update stays ignored: the same reply must not open the panel again.
+            Assert.False(FrameLoop.StepUntil(
+                () => Player.Host.FindPath("Canvas/UpdateVer").activeInHierarchy, QuietFrames));
         }
 
         [Fact]
@@ -48,6 +55,18 @@
 
             Assert.True(Player.Host.FindPath("Canvas/UpdateVer").activeInHierarchy);
             Assert.False(Player.Host.FindPath("Canvas/UpdateVer/ignoreButtonObj").activeSelf);
+        }
+
+        [Fact]
+        public void NoUpdateIsOfferedWhenTheServerHasNothingNewer()
+        {
+            // A last_ver of 1.0 lets the running version go on and 1.5 does not, so a server whose
+            // newest version is 1.0 has nothing to offer.
+            Write("tks/v1/version.json", "{\"errorinfo\":{\"errorid\":1},\"data\":{\"new_ver\":\"1.0\",\"last_ver\":\"1.0\"}}");
+            Load("App");
+
+            Assert.False(FrameLoop.StepUntil(
+                () => Player.Host.FindPath("Canvas/UpdateVer").activeInHierarchy, QuietFrames));
         }
 
         [Fact]
@@ -66,6 +85,33 @@
             // Quitting from the forced-logout message still posts the same student_state report
             // that the normal quit path sends.
             Assert.Contains("\"code\":\"13\"", Posted("/tks/v1/student_state"));
+        }
+
+        [Fact]
+        public void AValidLoginShowsNoForcedLogoutMessage()
+        {
+            // Same reply as for a forced logout except for the login value, so a watcher that
+            // reacts to every reply fails here.
+            Write("tks/v1/is_login.json", "{\"errorinfo\":{\"errorid\":1},\"data\":{\"login\":true}}");
+            Load("App");
+            LogIn();
+            Assert.True(FrameLoop.StepUntil(() => LoginTools.isLogin, 20));
+
+            Assert.False(FrameLoop.StepUntil(
+                () => Player.Host.FindPath("Canvas/OfflineMessage/Panel").activeSelf, QuietFrames));
+            Assert.True(LoginTools.isLogin);
+            Assert.False(Application.HasQuit);
+        }
+
+        [Fact]
+        public void QuitWithNobodyLoggedInStillQuits()
+        {
+            Load("App");
+
+            // There is no login to close on the login page, so quit must not wait for a logout
+            // that never comes.
+            Application.Quit();
+            Assert.True(FrameLoop.StepUntil(() => Application.HasQuit, 20));
         }
 
         [Fact]
@@ -114,6 +160,9 @@
             for (int i = 0; i < 3; i++)
             {
                 Do("frames 1000");
+                // Checked in every gap, because the click below could itself close a bar that
+                // came up too early.
+                Assert.False(GlobalDetection.Get.OverBar.activeSelf);
                 Do("click Canvas/LoadingPanel");   // 任何点击都算操作
             }
             Do("frames 1000");
@@ -122,6 +171,29 @@
         }
 
         [Fact]
+        public void APupilWhoDismissesEveryWarningStaysLoggedIn()
+        {
+            Load("App");
+            LogIn();
+            Assert.True(FrameLoop.StepUntil(() => LoginTools.isLogin, 20));
+            var overBar = GlobalDetection.Get.OverBar;
+
+            for (int i = 0; i < 3; i++)
+            {
+                FrameLoop.Step(1750 + 60);
+                Assert.True(overBar.activeSelf);
+                Do("click GlobalDetection/OverBar/ConBtn");
+                Assert.False(overBar.activeSelf);
+            }
+            // An unanswered bar ends in a quit within 110 + 20 frames. After a dismissal that
+            // countdown must be stopped, not merely hidden.
+            FrameLoop.Step(110 + 20);
+            Assert.False(overBar.activeSelf);
+            Assert.True(LoginTools.isLogin);
+            Assert.False(Application.HasQuit);
+        }
+
+        [Fact]
         public void IdleWarningCanBeDismissedAndOtherwiseLogsOut()
         {
             Load("App");
@@ -138,9 +210,18 @@
 
             Do("click GlobalDetection/OverBar/ConBtn");
             Assert.False(overBar.activeSelf);
-            // The dismiss click restarts the idle count, so a full 1810-frame span plus 110 more
-            // frames without input must pass before the automatic logout and quit.
-            FrameLoop.Step(1810 + 110);
+            // The dismiss click restarts the idle count, so the bar must come back in the same
+            // window, between 1750 and 1810 frames after the click.
+            FrameLoop.Step(1750);
+            Assert.False(overBar.activeSelf);
+            Assert.False(Application.HasQuit);
+            FrameLoop.Step(60);
+            // The second warning comes before the logout, not together with it.
+            Assert.True(overBar.activeSelf);
+            Assert.False(Application.HasQuit);
+            // This time nobody answers, and 110 more frames without input lead to the automatic
+            // logout and quit.
+            FrameLoop.Step(110);
             Assert.True(FrameLoop.StepUntil(() => Application.HasQuit, 20));
             Assert.Contains("\"code\":\"13\"", Posted("/tks/v1/student_state"));
         }
